The MD5 rule checks only ever exercise the common QR-code bundle. The shared helper that writes the saved list, serves the files and starts a download always passes the common bundle type and QR-code recognition. So nothing confirms that a T-shirt bundle for image target recognition follows the same rules when its hash changes, stays the same, or disappears from the served list. The helper should be able to run a download for any bundle and recognition type, and the T-shirt path should get its own reuse, redownload and delete cases, without changing the existing cases.

Today `Check` writes the saved `VersionMD5_android.xml` and optionally a saved bundle file. It serves the new list and the bundle, clears `GloabalDataManager.instance_Qr_code_GO`, and then calls `DownLoadAssetBundleV2` with `new BaseDownLoad(name, AppLoadingBundleType.Common_GO_Bundle, AppRecongnizeType.ReadingQRCode)`. The bundle type and recognition type are fixed inside the helper. Every case built on it is therefore a QR-code case. The only T-shirt coverage is the separate test that serves `cat_t_2017` and waits for `instance_Tshrit_GO`. That test never writes a saved list, so it does not exercise the comparison between the saved and served hashes at all.

This matters because the download manager branches on the bundle type after loading. The MD5 decision should be the same for every type, but nothing checks that a T-shirt bundle with an unchanged hash is really reused rather than fetched again. Nothing checks either that a T-shirt bundle dropped from the served list is deleted rather than instantiated.

I want `Check` to take the bundle type and recognition type as optional parameters, defaulting to `Common_GO_Bundle` and `ReadingQRCode`. Every current call then compiles and behaves as before, because the defaults reproduce exactly the arguments that are hard-coded now. I prefer this to a second helper that copies the list-writing and waiting logic. A copy would drift, and the waiting condition in particular (the saved list's write time changing, then its contents equalling the served list) is the part I most want shared.

The helper also clears the model slot before each run so that a run shows afresh whether anything was made. With a T-shirt type the model lands in `instance_Tshrit_GO`, not in `instance_Qr_code_GO`. So the helper must clear that slot too, or a model left by an earlier run would make a "nothing was made" assertion pass or fail for the wrong reason. Clearing both slots on every run costs nothing for the QR-code cases. They only look at `instance_Qr_code_GO`, and the comment above the clearing needs to say that both slots are reset.

The new test opens AR first, as the existing T-shirt test does, then runs three checks with `Tshrit_TrackImage_Bundle` and `ReadingImageTarget`. First, `cat_t_2017` goes from hash 1 saved to hash 2 served with a saved file present. Under the present rules that should give exactly one request for the bundle and a model in `instance_Tshrit_GO` that is inactive, since nothing is in view. This mirrors the existing T-shirt test, which asserts `activeSelf` is false in the same situation. Second, the same name with hash 2 on both sides should leave the request count at 1 while the model is still made, matching what the QR-code case asserts for reuse.

Third, a different shirt name, `dog_t_2017`, is saved with hash 1 but the served list holds only `z=0`. The saved file should then be gone, the request count for that name should be 0, and `instance_Tshrit_GO` should be null. That last check is only meaningful because the helper now clears that slot before the run. Without the clearing, the model from the second check would still be sitting there.

Some concrete values. Today, `Check("cat_t_2017", "cat_t_2017=1,z=0", "cat_t_2017=2,z=0", true)` would load the shirt bundle as a common QR-code bundle, which is not the path the app takes for shirts. With the new parameters the same call plus `AppLoadingBundleType.Tshrit_TrackImage_Bundle, AppRecongnizeType.ReadingImageTarget` builds `new BaseDownLoad("cat_t_2017", Tshrit_TrackImage_Bundle, ReadingImageTarget)`. For the first existing call, `Check("b1", "b1=1,z=0", "b1=2,z=0", true)`, the defaults still build `new BaseDownLoad("b1", Common_GO_Bundle, ReadingQRCode)`, so that test's assertions are unaffected.

One edge to keep in mind: `Requests` counts every request since `App.Start`. The new test therefore starts the app itself and uses a fresh name for the delete case, so the expected counts of 1, 1 and 0 do not depend on earlier runs. I also update the helper's summary so it mentions that the types can be chosen and default to the common QR-code bundle.

@@ -26,8 +26,13 @@
     /// </summary>
     static int Requests(string name) { return App.Server.Requests.Count(r => r.StartsWith("http://res.example/" + name + "_unity3d_android?")); }
 
-    /// <summary>Runs one download of bundle name with a saved and a served MD5 list, until the saved list is replaced.</summary>
-    static void Check(string name, string saved, string served, bool savedBundle)
+    /// <summary>
+    /// Runs one download of bundle name with a saved and a served MD5 list, until the saved list
+    /// is replaced. The bundle and recognition types default to a common QR-code bundle.
+    /// </summary>
+    static void Check(string name, string saved, string served, bool savedBundle,
+        AppLoadingBundleType type = AppLoadingBundleType.Common_GO_Bundle,
+        AppRecongnizeType recognize = AppRecongnizeType.ReadingQRCode)
     {
         // The saved and served arguments are comma-separated name=hash pairs in the form Md5
         // expects.
@@ -39,9 +44,11 @@
         App.Serve("res.example/VersionMD5_android.xml", BundleTests.Md5(served.Split(',')));
         if (savedBundle) File.WriteAllText(Saved(name), "bundle x\n== " + name + "\n.\n");
         App.Serve("res.example/" + name + "_unity3d_android", "bundle x\n== " + name + "\n.\n");
-        // Cleared so that each run shows afresh whether the bundle was instantiated.
+        // Both model slots are cleared so that each run shows afresh whether the bundle was
+        // instantiated, whichever type it is loaded as.
         GloabalDataManager.instance_Qr_code_GO = null;
-        DownLoadManager.Instance.DownLoadAssetBundleV2(new BaseDownLoad(name, AppLoadingBundleType.Common_GO_Bundle, AppRecongnizeType.ReadingQRCode));
+        GloabalDataManager.instance_Tshrit_GO = null;
+        DownLoadManager.Instance.DownLoadAssetBundleV2(new BaseDownLoad(name, type, recognize));
         Assert.True(App.Run(() => File.GetLastWriteTimeUtc(local) != written));
         Assert.Equal(BundleTests.Md5(served.Split(',')), File.ReadAllText(local));
     }
@@ -73,6 +80,32 @@
         Assert.False(File.Exists(Saved("b3")));
         Assert.Equal(0, Requests("b3"));
         Assert.Null(GloabalDataManager.instance_Qr_code_GO);
+    }
+
+    [Fact]
+    public void Md5ListRulesHoldForAShirtBundleToo()
+    {
+        App.Start();
+        App.OpenAR();
+        // A T-shirt bundle for image target recognition goes through the same comparison: the
+        // hash changed, so it is downloaded, and with nothing tracked the model is made but hidden.
+        Check("cat_t_2017", "cat_t_2017=1,z=0", "cat_t_2017=2,z=0", true, AppLoadingBundleType.Tshrit_TrackImage_Bundle, AppRecongnizeType.ReadingImageTarget);
+        Assert.Equal(1, Requests("cat_t_2017"));
+        Assert.NotNull(GloabalDataManager.instance_Tshrit_GO);
+        Assert.False(GloabalDataManager.instance_Tshrit_GO.activeSelf);
+
+        // The hash is unchanged, so the saved file is reused: the count stays at 1 and the model
+        // is made again.
+        Check("cat_t_2017", "cat_t_2017=2,z=0", "cat_t_2017=2,z=0", true, AppLoadingBundleType.Tshrit_TrackImage_Bundle, AppRecongnizeType.ReadingImageTarget);
+        Assert.Equal(1, Requests("cat_t_2017"));
+        Assert.NotNull(GloabalDataManager.instance_Tshrit_GO);
+
+        // Saved but no longer served, so the saved shirt bundle is deleted, nothing is requested
+        // and no model is made.
+        Check("dog_t_2017", "dog_t_2017=1,z=0", "z=0", true, AppLoadingBundleType.Tshrit_TrackImage_Bundle, AppRecongnizeType.ReadingImageTarget);
+        Assert.False(File.Exists(Saved("dog_t_2017")));
+        Assert.Equal(0, Requests("dog_t_2017"));
+        Assert.Null(GloabalDataManager.instance_Tshrit_GO);
     }
 
     [Fact]
